The corridor character controller repeats the same small pieces of state handling in many places. Four methods each set the corridor's busy flag and the character's hearing flag by hand, and two of them reach the flag through the static instance while the other two use their own object. The "game still running" check is written out twice inside one callback chain. The downward dip is copied between the sad and end-of-hearing paths. The lift and exit sound names are repeated as literals. Please fold these repetitions together without changing timing, ordering or what the scene sees.

The controller has two flags that always move as a pair. Corridor.Instance.IsBuzy says the corridor is occupied and the character's own IsHearing tells the body detector to ignore further static-obstacle contacts. IsNotBuzy, Hit, StartHearing and EndHearing each write both flags in two separate statements. Anyone who later adds a fifth state change has to remember both halves, and nothing ties them together.

The pairs are not even written the same way. IsNotBuzy and Hit write Instance.IsHearing, while StartHearing and EndHearing write IsHearing on the current object. The program reaches this controller through PeppasControllerCorridor.Instance and through Corridor's Peppa field. The detectors call PeppasControllerCorridor.Instance.Hit() and PeppasControllerCorridor.Instance.StartHearing(), and Corridor calls Peppa.EndHearing(). Awake assigns Instance = this, and only one controller lives in the corridor scene. So when these methods run, this and Instance are the same object. IsNotBuzy is probably an animation event on the same animator, so the same holds there. I will move all four writes into one private SetBusy(bool) that sets Corridor.Instance.IsBuzy and then IsHearing on this object. That also removes the one confusing use of the static inside instance code.

For ordering, StartHearing and EndHearing already write the corridor flag first and the hearing flag second, which is what SetBusy does. Hit currently sets IsBuzy, then fires the "Hit" trigger, then sets IsHearing. With SetBusy(true) placed before the trigger, IsHearing becomes true one statement earlier. Animator.SetTrigger does not run animation events synchronously; they run on a later animator update. So nothing can observe IsHearing between those two statements, and the reorder is safe. DecreaseMaxObstacles still runs first, as it does now. The comment about the body detector ignoring contacts until IsNotBuzy or EndHearing clears the flag stays true, so I move it above the SetBusy call it describes.

The second duplication is the end-of-game test. EndHearing checks !Corridor.Instance.isLoose && !Corridor.Instance.isWin before the dip, then repeats the identical expression inside the 1.7 s DelayedCall. The second check is intentional, because the game may end during the delay, and it must stay. Only the expression needs a single home. I will add a private IsGameOver property returning isLoose || isWin, and both guards become if(!IsGameOver). By De Morgan's law, !(isLoose || isWin) is exactly !isLoose && !isWin, and the property is read anew each time. The delayed guard still sees the state at the moment the callback fires, not a value captured when EndHearing began.

The third duplication is position writing, and here I have to be careful about Z. BeginSad and EndHearing both write new Vector3(x, y - 0.3f). That two-argument constructor sets z to 0. The LiftOpening snap and the EndHearing snap write new Vector2(...), and the implicit conversion to Vector3 also sets z to 0. So all four sites move the character to a flat 2D point with z = 0. One private PlaceAt(float x, float y) that assigns new Vector2(x, y) keeps that behaviour at every one of those sites.

FixPosition is different. It copies transform.position.z through, so I leave it out of the helper rather than quietly change its Z. A helper that kept Z would look tidier, but it would change the four sites that zero it today. A helper that zeroed Z and also served FixPosition would change FixPosition. Neither is a refactor. I will note in PlaceAt's comment that it resets Z, so the difference from FixPosition is visible to the next reader.

On top of PlaceAt, the repeated dip becomes DipDown(): PlaceAt(x, y - SadDipOffset), where SadDipOffset is a named 0.3f. BeginSad and EndHearing then both say what they mean. Take an example with the game running and the character at (1.0, 2.5, 0). EndHearing today moves it to (1.0, 2.2, 0). After 1.7 s it moves it to (1.0, LineCoordinates[CurrentLine], 0), provided neither isLoose nor isWin has become true. With the new lines, DipDown produces the same (1.0, 2.2, 0), and the delayed PlaceAt produces the same snap under the same guard. If isWin is already true when EndHearing runs, neither version moves the character. Both still clear the two flags and set the "Hearing" bool to false.

BeginSad keeps its order. The dip happens first and transform.DOKill() comes after it, so any running tween is killed after the jump, as before. The "BeginSad" animator bool is set last. Corridor tests expect the character to end left of x -4 with BeginSad set, and none of that depends on the statements I am touching.

In LiftOpening, the snap new Vector2(3.63f, transform.position.y) becomes PlaceAt(3.63f, transform.position.y). Suppose the character arrives at the waiting position (4.81, 2.54), which Corridor passes in. Both versions then place it at (3.63, 2.54, 0). DOMove with a Vector2 target already drives z to 0, so the Z result matches in any case. The rotation reset, the door call, the delayed walk trigger, the scale and the second DOMove keep their order and delays.

The sound names also repeat. "Лифт открылся2" is played both when the doors open and when they close in the same sequence. "hp-8" is both played in GoBack and measured with GetSoundLength in LoadCabinet. The second pair matters more. If someone renames the clip in one place only, LoadCabinet waits for the length of a different sound, or of a missing one, and the scene switch drifts out of step with the audio. Two private constants, LiftDoorSound and GoBackSound, make each pair move together. The values are copied character for character, so AudioController receives exactly the strings it receives now.

While in LoadCabinet I will also drop the redundant OBTAVEL_Prototype. qualifiers on SceneLoader, Scenes and TransitionMethod. The file already has using OBTAVEL_Prototype, and LiftOpening already calls SceneLoader.Instance.SwitchToScene(Scenes.Lift, SceneLoader.TransitionMethod.Default) in short form. The two scene switches then read alike. I considered a shared scene-switching helper taking a Scenes parameter. I do not know for certain whether Scenes is an enum or a class of constants, so a typed parameter could fail to compile, and I keep the two calls inline.

Nothing public changes. ChangeLine, Walk, SetLineLayer, LiftOpening, IsNotBuzy, Hit, Step, BeginSad, GoAway, FixPosition, GoBack, LoadCabinet, StartHearing and EndHearing keep their signatures. The fields IsHearing, IsGoingToLift, CurrentLine, SpritesToReorder, AnimController and Shadow stay public and unchanged. The new members are private, so neither the corridor and lift scene builders nor the tests can tell they exist. The empty Update and the ref-based Walk are left alone; they are not duplication.

For tests, the existing corridor tests already check that C.IsBuzy and Hero.IsHearing are both false after a hearing ends, and that a lift run sets IsGoingToLift. Those should pass unchanged. I would add a case that calls Hit through the instance and asserts that both IsBuzy and IsHearing are true, then calls IsNotBuzy and asserts both are false. That pins the pairing SetBusy now guarantees.

A second test should put the character at a known Y and run EndHearing with the game still going. It should assert Y drops by 0.3 and, after 1.7 s, Y equals LineCoordinates[CurrentLine] with Z at 0. The same test run with isWin set first should show the position untouched. That covers both IsGameOver guards and the Z behaviour of PlaceAt.

@@ -30,6 +30,10 @@
 
     private bool stepInverse;
 
+    private const string LiftDoorSound = "Лифт открылся2";
+    private const string GoBackSound = "hp-8";
+    private const float SadDipOffset = 0.3f;
+
     void Awake()
     {
         Instance = this;
@@ -88,10 +92,10 @@
 		IsGoingToLift = true;
         transform.DOMove(waitingPos, 3f).OnComplete(() =>
         {
-            AudioController.PlaySound("Лифт открылся2");
+            AudioController.PlaySound(LiftDoorSound);
             AnimController.SetTrigger("Idle");
             transform.rotation = Quaternion.identity;
-            transform.position = new Vector2(3.63f, transform.position.y);
+            PlaceAt(3.63f, transform.position.y);
             Corridor.Instance.LiftDoorsControll(true);
             DOVirtual.DelayedCall(1, () => { AnimController.SetTrigger("Walk"); });
             transform.DOScale(0.6689783f, 1f).SetDelay(1);
@@ -102,7 +106,7 @@
                 AnimController.SetTrigger("Idle");
                 SetLineLayer(4);
                 Corridor.Instance.LiftDoorsControll(false);
-                AudioController.PlaySound("Лифт открылся2");
+                AudioController.PlaySound(LiftDoorSound);
 
                 DOVirtual.DelayedCall(1, () => { SceneLoader.Instance.SwitchToScene(Scenes.Lift, SceneLoader.TransitionMethod.Default); });
             });
@@ -111,19 +115,16 @@
 
     public void IsNotBuzy()
     {
-        Corridor.Instance.IsBuzy = false;
-        Instance.IsHearing = false;
+        SetBusy(false);
     }
 
 	public void Hit()
 	{
         Corridor.Instance.DecreaseMaxObstacles();
-        Corridor.Instance.IsBuzy = true;
-		AnimController.SetTrigger("Hit");
 		// Setting IsHearing makes the body detector ignore further static-obstacle contacts until
 		// IsNotBuzy or EndHearing clears it.
-		Instance.IsHearing = true;
-
+        SetBusy(true);
+		AnimController.SetTrigger("Hit");
 	}
 
     public void Step()
@@ -139,7 +140,7 @@
 
     public void BeginSad()
     {
-        transform.position = new Vector3(transform.position.x, transform.position.y - 0.3f);
+        DipDown();
         transform.DOKill();
         AnimController.SetBool("BeginSad", true);
     }
@@ -161,7 +162,7 @@
     /// </summary>
     public IEnumerator GoBack()
     {
-        AudioController.PlaySound("hp-8");
+        AudioController.PlaySound(GoBackSound);
         StartCoroutine(LoadCabinet());
         Corridor.Instance.FadeScreen(5f);
         yield return new WaitForSeconds(0.1f);
@@ -170,34 +171,56 @@
 
     public IEnumerator LoadCabinet()
     {
-        yield return new WaitForSeconds(AudioController.GetSoundLength("hp-8"));
-        OBTAVEL_Prototype.SceneLoader.Instance.SwitchToScene(OBTAVEL_Prototype.Scenes.Cabinet, OBTAVEL_Prototype.SceneLoader.TransitionMethod.Default);
+        yield return new WaitForSeconds(AudioController.GetSoundLength(GoBackSound));
+        SceneLoader.Instance.SwitchToScene(Scenes.Cabinet, SceneLoader.TransitionMethod.Default);
     }
 
     public void StartHearing()
     {
         Corridor.Instance.IncreaseMaxObstacles();
-        Corridor.Instance.IsBuzy = true;
-        IsHearing = true;
+        SetBusy(true);
         AnimController.SetBool("Hearing", true);
 	}
 
 	public void EndHearing()
 	{
-        Corridor.Instance.IsBuzy = false;
-        IsHearing = false;
+        SetBusy(false);
         AnimController.SetBool("Hearing", false);
 
         // Both the 0.3 dip and the snap back to LineCoordinates[CurrentLine] 1.7 s later check win
         // and loss. The callback checks again because the game may end during the delay.
-        if(!Corridor.Instance.isLoose && !Corridor.Instance.isWin)
+        if(!IsGameOver)
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y - 0.3f);
+            DipDown();
             DOVirtual.DelayedCall(1.7f, () =>
             {
-                if(!Corridor.Instance.isLoose && !Corridor.Instance.isWin)
-                    transform.position = new Vector2(transform.position.x, Corridor.Instance.LineCoordinates[CurrentLine]);
+                if(!IsGameOver)
+                    PlaceAt(transform.position.x, Corridor.Instance.LineCoordinates[CurrentLine]);
             });
         }
     }
+
+    /// <summary>
+    /// The corridor's busy flag and the character's hearing flag always change together.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        Corridor.Instance.IsBuzy = busy;
+        IsHearing = busy;
+    }
+
+    private bool IsGameOver => Corridor.Instance.isLoose || Corridor.Instance.isWin;
+
+    /// <summary>
+    /// Places the character on a flat 2D point; Z is reset to 0, unlike FixPosition which keeps it.
+    /// </summary>
+    private void PlaceAt(float x, float y)
+    {
+        transform.position = new Vector2(x, y);
+    }
+
+    private void DipDown()
+    {
+        PlaceAt(transform.position.x, transform.position.y - SadDipOffset);
+    }
 }
